Adding a model view saves a PNG screenshot for its thumbnail, but deleting that view leaves the PNG in the temp ViewImages folder. Leftovers pile up there, and because thumbnails are found by view ID alone, a later view with the same ID can show a picture of one that no longer exists. Deleting a view should also remove its screenshot. A picture that a remaining view still resolves to must stay, and a file that cannot be deleted must not interrupt the deletion or bring up a message. Adding views and showing thumbnails should work as before.

The life of a model view is lopsided at the moment. AddModelView makes sure the ViewImages folder exists under the temp path and saves a screenshot there, named from the view's ID. DeleteModelViewClick takes the current view, calls RemoveView with its ID and then runs RestoreModel. Nothing on the delete path touches the file, so every view that is added and later deleted leaves one PNG behind.

The leftover is more than wasted disk space. GetImagePathBySModelView builds its path from the temp folder and the ID and only asks whether the file exists. It has no means of knowing whether the picture was taken for the view it is asked about. If an ID comes up again for a view that never had its own screenshot taken, the old picture is found and shown where the packaged image belongs.

A concrete case makes this plain. Say the temp path is C:\Temp\sview and the added view has ID 12. The screenshot goes to C:\Temp\sview\ViewImages\View_12.png. Under the present code, deleting the view leaves that file in place, and a lookup for any later view with ID 12 that gets as far as the file check returns it. Under the new code the file goes with the view, so the same lookup finds nothing and falls back to the packaged sview_assembly_assembly_assembly.png.

The path is currently spelled out twice, once where the screenshot is saved and once where it is looked up. Deletion would be a third copy, and a mismatch there would be quiet: the wrong file would simply not exist and the leftovers would return. I therefore want one place that names the folder, GetImageDir, and one that names the file of a view, GetScreenShotPath, and have saving, showing and deleting all go through them. The strings they produce are the same as today's, so screenshots already in the folder are still found.

GetScreenShotPath takes the SModelView and not an ID. Both existing spots call GetID().ToString() on the view, so passing the view keeps that expression as it is and commits me to no particular numeric type for the ID.

The order inside DeleteModelViewClick matters. The path has to be worked out before RemoveView, because the SModelView is probably a wrapper around something the manager owns, and asking it for its ID after removal may not be safe. The existing code also reads the ID no later than the RemoveView call, and I keep to that. Only the resulting string is carried past the removal.

The file itself goes last, after RestoreModel. Removing the view, closing the measure commands, clearing the measures and restoring the view then happen in the same sequence as now, and the clean-up cannot get in front of any of them. It also means that the check on the remaining views looks at the list as it stands once everything else has settled.

That check is there because I do not want to assume that RemoveView always succeeds. The present code ignores whatever it reports, and some views may well be ones the manager refuses to drop. So before deleting, I go through GetViews() and compare each remaining view's screenshot path with the one in hand. If view 12 is still listed, its path is still View_12.png, the comparison matches and the picture stays. Comparing paths answers exactly the question that matters, namely whether anything would still show this file.

Deleting can fail for an ordinary reason: a WPF image loaded straight from a file path can keep the file open while it is displayed, and the thumbnail list may still be holding the picture at that moment. File.Delete then throws an IOException, or an UnauthorizedAccessException if the file is read-only. I catch those two and nothing broader. The view is gone by then, which is what the user asked for, so a message about a temp file would only confuse. The cost is that such a file stays behind, just as every file does today.

I considered remembering failed deletions and trying them again later. Each menu action creates its own ModelViewCommand, so the memory would have to be static and shared between frames, and it would need care when an ID comes back into use. That is a lot of machinery for a temp picture. If locked files turn out to be common, the better remedy is for the thumbnail list to load its images without holding the file, which belongs elsewhere.

I also thought about sweeping the folder for every PNG with no matching view. I do not know that the temp folder serves only one model at a time, and a sweep could throw away pictures that another open model still uses. Removing just the file of the view being deleted keeps the effect narrow. If two open models do share the folder, views with equal IDs already overwrite each other's picture, so the naming itself would be the thing to revisit there.

One detail of the lookup shifts slightly. GetImagePathBySModelView fetches the temp path before it checks ReadFilePath, and with the shared helper it fetches it afterwards. When ReadFilePath is null or empty the temp path is then not requested at all. GetSViewTempPath looks like a plain query, so that should make no difference. Deletion deliberately does not depend on ReadFilePath, because AddModelView saves the screenshot without testing it either.

Callers see no change in how they use the class. The menu code makes a ModelViewCommand and calls AddModelView or DeleteModelViewClick without arguments or a result, and both keep that shape. With no current view, deletion still returns at once. A view that never had a screenshot passes through the clean-up untouched, since the file does not exist. The comments that describe deletion and the screenshot's file name need to mention the new behaviour.

Tests should pin down four things. Adding a view and deleting it leaves no View_ file for its ID, while the files of other views remain. A view that is still in the manager's list after the removal call keeps its picture. Holding the PNG open without sharing during deletion still removes the view, clears the measures and raises nothing. Finally, the path saved by AddModelView and the path returned for the thumbnail should be equal for an ordinary view with a file loaded, since everything here relies on that agreement.

@@ -2,9 +2,9 @@
  * Handles model view actions on the frame's ModelViewManager. AddModelView creates a view named
  * after the current time, saves a PNG screenshot under the temp ViewImages folder and makes the
  * view current. RenameClick renames the current view through a dialog and rejects a name another
- * view already uses. DeleteModelViewClick removes the current view, then clears measures and
- * restores the view. GetImagePathBySModelView resolves a view's thumbnail from the same folder,
- * falling back to a packaged image.
+ * view already uses. DeleteModelViewClick removes the current view, then clears measures,
+ * restores the view and deletes the removed view's screenshot. GetImagePathBySModelView resolves
+ * a view's thumbnail from the same folder, falling back to a packaged image.
  */
 using M3DCLI;
 using System;
@@ -51,17 +51,15 @@
                 SModelView item = this.sviewFrame.viewControl.ModelViewManager.Create(SModelViewType.MOVT_UNKNOW, allName);
                 this.sviewFrame.viewControl.ModelViewManager.Add(item);
                 string readFilePath = this.sviewFrame.viewControl.ReadFilePath;
-                string tempPath = "";
-                tempPath = this.sviewFrame.viewControl.GetSViewTempPath();
-                string imageDir = (tempPath + @"\ViewImages");
+                string imageDir = this.GetImageDir();
                 if (!Directory.Exists(imageDir))
                 {
                     Directory.CreateDirectory(imageDir);
                 }
-                // The screenshot is saved as View_<ID>.png, the same file name
-                // GetImagePathBySModelView looks for. It is taken after the view is added but
-                // before it becomes current.
-                string path = imageDir + @"\View_" + item.GetID().ToString() + ".png";
+                // The screenshot goes to the file that GetImagePathBySModelView looks for and
+                // DeleteModelViewClick deletes. It is taken after the view is added but before
+                // it becomes current.
+                string path = this.GetScreenShotPath(item);
                 SViewUtility.SaveScreenShot(path, this.sviewFrame);
                 this.sviewFrame.viewControl.SetCurrentModelView(item);
                 ModelViewUI ui = new ModelViewUI();
@@ -73,6 +71,24 @@
         }
 
         /// <summary>
+        /// Folder that holds the view screenshots. It is only named here; AddModelView creates it
+        /// when it is missing.
+        /// </summary>
+        private string GetImageDir()
+        {
+            return this.sviewFrame.viewControl.GetSViewTempPath() + @"\ViewImages";
+        }
+
+        /// <summary>
+        /// Screenshot file of a view, named View_ plus the view's ID, whether or not the file
+        /// exists. Saving, showing and deleting a screenshot all take the path from here.
+        /// </summary>
+        private string GetScreenShotPath(SModelView modelView)
+        {
+            return this.GetImageDir() + @"\View_" + modelView.GetID().ToString() + ".png";
+        }
+
+        /// <summary>
         /// Views of the assemblies, full or team use types always get the packaged image. For other
         /// views the result is null when no file path has been read, even if a screenshot exists.
         /// Otherwise it is the temp screenshot, or the packaged image when that file is missing. A
@@ -86,8 +102,6 @@
                 {
                     return "pack://application:,,,/SViewFrame;Component/Image/sview_assembly_assembly_assembly.png";
                 }
-                string path = "";
-                path = this.sviewFrame.viewControl.GetSViewTempPath();
                 string readFilePath = this.sviewFrame.viewControl.ReadFilePath;
 
                 if (readFilePath == null || readFilePath.Length == 0)
@@ -95,8 +109,7 @@
                     return null;
                 }
 
-                string imageDir = (path + @"\ViewImages");
-                path = (imageDir + @"\View_" + modelView.GetID().ToString() + @".png");
+                string path = this.GetScreenShotPath(modelView);
                 if (!File.Exists(path))
                 {
                     path = "pack://application:,,,/SViewFrame;Component/Image/sview_assembly_assembly_assembly.png";
@@ -140,17 +153,18 @@
 
         /// <summary>
         /// With no current view nothing happens; otherwise the view is removed by ID before
-        /// measures are cleared and the view restored.
+        /// measures are cleared and the view restored. The screenshot of the view is deleted last.
         /// </summary>
         public void DeleteModelViewClick()
         {
             SModelView currentModelView = this.sviewFrame.viewControl.ModelViewManager.GetCurrentModelView();
             if (currentModelView == null)
                 return;
-                        {
-                            this.sviewFrame.viewControl.ModelViewManager.RemoveView(currentModelView.GetID());
-                            this.RestoreModel();
-                        }
+            // The path depends on the view's ID, so it is read while the view still exists.
+            string screenShotPath = this.GetScreenShotPath(currentModelView);
+            this.sviewFrame.viewControl.ModelViewManager.RemoveView(currentModelView.GetID());
+            this.RestoreModel();
+            this.DeleteScreenShot(screenShotPath);
         }
 
         /// <summary>
@@ -163,5 +177,43 @@
             this.sviewFrame.viewControl.GetMeasureManager().Clear();
             this.sviewFrame.viewControl.RestoreView();
         }
+
+        /// <summary>
+        /// Deletes the screenshot of a removed view. A missing file is ignored, and a file that a
+        /// remaining view still resolves to is kept. A file that cannot be deleted stays behind
+        /// without a message, because the view itself is already gone.
+        /// </summary>
+        private void DeleteScreenShot(string path)
+        {
+            if (!File.Exists(path) || this.IsScreenShotInUse(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A displayed thumbnail can still hold the file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied.
+            }
+        }
+
+        /// <summary>
+        /// True when a view that is still in the manager has this screenshot path. This also
+        /// covers a view that the manager did not remove.
+        /// </summary>
+        private bool IsScreenShotInUse(string path)
+        {
+            List<SModelView> views = this.sviewFrame.viewControl.ModelViewManager.GetViews();
+            foreach (SModelView view in views)
+            {
+                if (this.GetScreenShotPath(view) == path)
+                    return true;
+            }
+            return false;
+        }
     }
 }
